The distribution chooser quietly drops every distribution that its filter rejects. When the list comes out short or empty, the wizard has nothing to tell the user: an empty list looks the same whether no distribution was found or all of them were found and ruled out as unsuitable.

The chooser's view model should be able to say how many discovered distributions are being left out, and give a short displayable text that separates "some are hidden" from "none is suitable". The text should be empty when nothing is hidden. The list itself and the existing load text must stay as they are.

GetDistributions takes everything in AllDistributions, runs it through the composite filter and returns what survives. The difference between the two collections is known for a moment inside that method and is then thrown away. Nothing on the view model records that a distribution was found but rejected, so a wizard page has no way to explain a list that is shorter than the user expects.

The empty case is the worst one. With no distributions discovered, the method returns an empty list. With four discovered and all four rejected, it also returns an empty list. The load text does not help, since the file's own summary says it is an empty string when nothing is selected. A user who knows a distribution is installed probably concludes that discovery is broken, when in fact the filter did its job.

The natural place to learn the numbers is where the filtering happens, so I count there: the size of the discovered collection, and that size minus the size of the filtered list. I move the filtering body into a private method that also stores the two counts, and GetDistributions simply returns its result. The filter call and the returned list are unchanged, so whatever sorts and caches the list afterwards receives what it receives today.

I considered putting the explanation into CurrentDistributionLoadInformation in place of its empty string. That would mix two meanings in one property, and anything that treats an empty load text as "no selection" would start to misbehave. It also could not cover the partly shortened list, where something is selected and the load text is already in use. Two separate public properties are cleaner: HiddenDistributionsCount for logic, and HiddenDistributionsInformation for display. The convert wizard asks CurrentDistribution for its load information directly, and that path is not involved at all.

Timing needs care. A page may read the new text before anything has asked for the list, and a plain count field would then report zero, which reads as "nothing hidden" and is wrong. So the count property checks a flag and runs the filtering itself if no count exists yet. I call the private method there instead of GetDistributions, because a subclass might override GetDistributions without calling this one, and then the counts would never be filled. The cost is that an early read may filter once more than strictly needed, which I accept for a correct answer.

ResetDistributionFilter matters for the same reason. Once the filter is dropped, counts made with it describe a rule that no longer applies, so the reset also clears the flag. The next read of the count, or the next listing, builds the new filter and counts again. If a list cached elsewhere is still on screen after a reset, the text may briefly describe the new filter while the old list is showing. I prefer that to stale numbers, because a reset says that the old list is out of date, but it is worth checking that subclasses refresh the list when they reset.

Take five discovered distributions of which the filter keeps three. Today the caller gets the three and no trace of the other two. With the new code it gets the same three, HiddenDistributionsCount is 2, and the text is "Some distributions are not suitable and are hidden. Found: 5, hidden: 2." With four discovered and none kept, the list is still empty, but the text becomes "No suitable distributions. Found: 4, hidden: 4." With none discovered, the hidden count is 0 and the text is an empty string. The zero check has to come before the comparison with the discovered total, since zero equals zero and would otherwise claim that distributions had been ruled out. I keep the numbers in a "Found, hidden" form so that the wording needs no singular and plural variants.

The new properties raise no change notification of their own. A page that shows the text has to read it again after a reset or a refresh, and how the view models usually announce such changes still has to be checked when a page is bound to it. The counts also reflect the moment of filtering: if AllDistributions grows later, they follow at the next listing or after a reset.

Tests should pin the three example cases, including the exact empty string when nothing is hidden. One should read the count before any listing and expect the real number. Another should swap the filter that the subclass creates, call ResetDistributionFilter, and expect the count to follow the new filter. A last one should confirm that GetDistributions returns exactly the items the filter lets through.

@@ -5,7 +5,12 @@
  * ResetDistributionFilter clears it, so the next listing rebuilds it.
  * CurrentDistributionLoadInformation gives the selected distribution's load text, or an empty
  * string when nothing is selected.
+ * HiddenDistributionsCount and HiddenDistributionsInformation tell how many discovered
+ * distributions the filter leaves out, so that a short or empty list can be explained.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Telerik.VSX.DistributionListing.DistributionDiscovery;
 using Telerik.VSX.Filtering;
 using Telerik.VSX.Helpers;
@@ -20,6 +25,9 @@
         : UpdatableDistributionChooserViewModelBase<DistributionToken>
     {
         private CompositeFilter<DistributionToken> distributionFilter;
+        private bool distributionsCounted;
+        private int discoveredDistributionsCount;
+        private int hiddenDistributionsCount;
 
         protected abstract CompositeFilter<DistributionToken> CreateDistributionFilter();
 
@@ -59,6 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// The number of discovered distributions that the filter leaves out of the list.
+        /// </summary>
+        public int HiddenDistributionsCount
+        {
+            get
+            {
+                // The count may be read before the base class has asked for the list.
+                if (!this.distributionsCounted)
+                {
+                    this.FilterAndCountDistributions();
+                }
+
+                return this.hiddenDistributionsCount;
+            }
+        }
+
+        /// <summary>
+        /// Explains a short or empty list. Empty string when the filter hides nothing.
+        /// </summary>
+        public string HiddenDistributionsInformation
+        {
+            get
+            {
+                int hiddenCount = this.HiddenDistributionsCount;
+                if (hiddenCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                string format = hiddenCount == this.discoveredDistributionsCount
+                    ? "No suitable distributions. Found: {0}, hidden: {1}."
+                    : "Some distributions are not suitable and are hidden. Found: {0}, hidden: {1}.";
+
+                return string.Format(CultureInfo.CurrentCulture, format, this.discoveredDistributionsCount, hiddenCount);
+            }
+        }
+
         private CompositeFilter<DistributionToken> DistributionFilter
         {
             get
@@ -75,12 +121,23 @@
         protected void ResetDistributionFilter()
         {
             this.distributionFilter = null;
+            this.distributionsCounted = false;
         }
 
-        protected override System.Collections.Generic.IList<DistributionToken> GetDistributions()
+        protected override IList<DistributionToken> GetDistributions()
+        {
+            return this.FilterAndCountDistributions();
+        }
+
+        private IList<DistributionToken> FilterAndCountDistributions()
         {
             var distributions = this.AllDistributions;
-            var filteredDistributions = this.DistributionFilter.GetFilteredItems(distributions);
+            IList<DistributionToken> filteredDistributions = this.DistributionFilter.GetFilteredItems(distributions);
+
+            this.discoveredDistributionsCount = distributions.Count();
+            this.hiddenDistributionsCount = this.discoveredDistributionsCount - filteredDistributions.Count;
+            this.distributionsCounted = true;
+
             return filteredDistributions;
         }
     }
